An actor that is disabled or destroyed keeps its place in the action queue. If it holds a request, the entry stays in the queue. If it is disabled between the start and the end of an action, the queue is never told the action ended. Either case can probably leave other enemies waiting for a turn that never comes.

Disabling the actor, which also happens when it is destroyed, should release whatever it holds in the queue. An interrupted action should count as canceled. A request that is pending when the actor is disabled should be kept and resumed when it is enabled again.

The actor has no Unity lifecycle hooks except Start, which only looks up a queue. Everything it holds in the queue is released by explicit calls. StopActionRequest and SetActionQueue remove its entry. OnActionOver and OnActionCanceled report the end of an action. If the GameObject is deactivated or destroyed between those calls, nothing is reported. The enemy state machine drives this component from its combat states. Those states stop ticking when the enemy body goes away, so the closing call is probably never made.

Two situations matter. In the first, the actor has called RequestAction and is waiting. RequestAction enqueues it and sets ActionRequested. If it is destroyed now, its entry stays in the queue. Because turns are probably handed out in order, the queue may keep offering the turn to a dead actor. In the second, the actor has called OnActionStart, which sets isActing and forwards to ActiveActionQueue.OnActionStart. If it is destroyed mid-action, OnActionPerformed and OnActionCanceled never reach the queue. LastActionTime is not updated. The queue probably still treats this actor as the one acting, and that likely holds IsBlocked true for every other actor.

Unity calls OnDisable both when a component or its GameObject is deactivated and right before OnDestroy. One OnDisable handler therefore covers both cases, and I do not need a separate OnDestroy. The counterpart is OnEnable. It lets a temporarily deactivated enemy pick up where it left off.

For an interrupted action, OnDisable does what OnActionCanceled does. It sets LastActionTime to Time.time, calls OnActionCanceled on the queue, clears isActing and runs OnNotActing. A queue change deferred in nextActionQueue is then applied the same way as after a normal cancel, and ActionRequested ends up false. This is better than calling OnActionPerformed. The action did not finish, and the queue should treat it the same as a cancel triggered by gameplay.

There is one catch. If the enemy is only deactivated and later reactivated, its state machine may still be inside the action state. It would then call OnActionOver or OnActionCanceled for an action the queue has already closed. That would report a second end for the same action. So I record that the action was abandoned. The next OnActionOver or OnActionCanceled just clears that mark and returns without touching the queue or LastActionTime. OnActionStart also clears the mark, so a new action is never swallowed by a stale one. In normal play the mark is never set, and both end calls behave exactly as today.

For a pending request, OnDisable removes the entry from the queue but leaves ActionRequested true. OnEnable enqueues it again. The other option is to clear ActionRequested and let the idle state request again. The idle state does re-request whenever ActionRequested is false, but it would do so while the actor is still disabled, and that would put an inactive actor back in the queue. Keeping the flag and treating it as "wants a turn" is simpler. To keep this consistent, RequestAction only enqueues while isActiveAndEnabled. It still sets ActionRequested either way, so a request made while disabled is held and joins the queue on enable. While disabled, IsMyTurnToAttack stays false because the actor is not in the queue, so the idle state cannot start an attack.

Order matters on the very first activation. For a freshly added component, OnEnable runs before Start, and the queue may not have been found yet. If RequestAction was called while the object was inactive and no queue was set, OnEnable has nothing to enqueue into. Start then finds the queue and would forget the held request. So when Start has to look up the queue, it also enqueues a held request if the lookup succeeded. If a queue was set before Start, OnEnable already handled the request, and Start does not enqueue twice.

For the queue checks I use Unity's overloaded null comparison on ActiveActionQueue rather than the ?. operator. On scene unload the queue may be destroyed before the actor is disabled. An explicit `!= null` treats a destroyed queue as absent. In the acting branch I still clear isActing and set the abandoned mark even when there is no queue left, so the actor's own state stays coherent.

Other paths still work. StopActionRequest while disabled calls Remove on an entry that is not present. It already calls Remove without checking, so the queue probably tolerates that, and it then clears ActionRequested so OnEnable has nothing to resume. SetActionQueue while disabled with a held request removes from the old queue and clears the flag, as it does today. SetActionQueue during an action, followed by disabling, goes through OnNotActing, so the deferred queue is applied. The OnNotActing comment about having to request again remains true.

An example. An enemy calls RequestAction, then OnActionStart at time 10, and is destroyed at time 11. Today the queue keeps it as the acting actor, isActing stays true on a dead object, and LastActionTime keeps its earlier value. With the new lines, OnDisable at 11 calls OnActionCanceled on the queue, LastActionTime becomes 11, isActing is false and ActionRequested is false. A score node built on LastActorActionTime then reads 11. A second example: an enemy is waiting with ActionRequested true and its object is deactivated. Today its entry stays queued. Now it is removed, ActionRequested stays true, and reactivation enqueues it again.

Tests should check several cases. Disabling mid-action reports exactly one cancel to the queue, and a later OnActionOver does not reach the queue or change LastActionTime. A following OnActionStart and OnActionOver pair is forwarded normally. Disabling a waiting actor removes it, and enabling it enqueues it once. RequestAction while inactive does not enqueue until activation, including when the queue is only found in Start. Destroying an actor while its queue is already destroyed throws nothing.

The header comment describes the lifecycle, so it gets a sentence about disabling. No public member is renamed, and the signatures of calls the enemy states and the setup code rely on are unchanged.

@@ -5,6 +5,9 @@
  * score nodes can read. A queue change requested while acting is held in nextActionQueue and
  * applied only when the action ends. If no queue was set before Start, the first ActionQueue found
  * in the scene is used.
+ * Disabling the actor (which also happens before it is destroyed) releases its place: an action in
+ * progress is reported to the queue as canceled, and a pending request leaves the queue but is kept,
+ * so it joins the queue again when the actor is enabled. A request made while disabled waits the same way.
  */
 using UnityEngine;
 
@@ -17,6 +20,9 @@
         public object ActorObject { get; private set; }
 
         private bool isActing = false;
+
+        // Set when the actor was disabled mid-action; the next end report is swallowed.
+        private bool actionAbandoned = false;
         
         private ActionQueue actionQueue;
 
@@ -30,18 +36,27 @@
 
         public void RequestAction()
         {
-            ActiveActionQueue.Enqueue(this);
+            // A disabled actor keeps the request and joins the queue once enabled again.
+            if (isActiveAndEnabled)
+                ActiveActionQueue.Enqueue(this);
             ActionRequested = true;
         }
 
         public void OnActionStart()
         {
+            actionAbandoned = false;
             isActing = true;
             ActiveActionQueue.OnActionStart(this);
         }
 
         public void OnActionCanceled()
         {
+            if (actionAbandoned)
+            {
+                // The queue was already told when the actor was disabled mid-action.
+                actionAbandoned = false;
+                return;
+            }
             LastActionTime = Time.time;
             ActiveActionQueue.OnActionCanceled(this);
             isActing = false;
@@ -50,6 +65,12 @@
         
         public void OnActionOver()
         {
+            if (actionAbandoned)
+            {
+                // The queue was already told when the actor was disabled mid-action.
+                actionAbandoned = false;
+                return;
+            }
             LastActionTime = Time.time;
             ActiveActionQueue.OnActionPerformed(this);
             isActing = false;
@@ -101,7 +122,38 @@
         private void Start()
         {
             if (ActiveActionQueue == null)
+            {
                 TryFindActionQueue();
+                // A request held while no queue was known could not be enqueued in OnEnable.
+                if (ActionRequested && ActiveActionQueue != null)
+                    ActiveActionQueue.Enqueue(this);
+            }
+        }
+
+        private void OnEnable()
+        {
+            if (ActionRequested && ActiveActionQueue != null)
+                ActiveActionQueue.Enqueue(this);
+        }
+
+        private void OnDisable()
+        {
+            bool hasQueue = ActiveActionQueue != null;
+            if (isActing)
+            {
+                // The action can no longer finish; report it as canceled so the queue moves on.
+                LastActionTime = Time.time;
+                if (hasQueue)
+                    ActiveActionQueue.OnActionCanceled(this);
+                isActing = false;
+                actionAbandoned = true;
+                OnNotActing();
+            }
+            else if (ActionRequested && hasQueue)
+            {
+                // ActionRequested stays true so the request resumes in OnEnable.
+                ActiveActionQueue.Remove(this);
+            }
         }
 
         private void TryFindActionQueue()
